Pages that save something and then want to move the visitor elsewhere are stuck: a queued load message shows an alert, but there is no way to send the browser to another page, or back one step, once that alert is closed. Calling Response.Redirect instead means the message is never seen. Derived pages need to queue a destination, either an application-relative or absolute address or "go back", that takes effect after all queued alerts. Pages that only queue messages must render exactly as they do today.

Today the base page offers exactly one piece of client-side behaviour at load time. AddLoadMessage escapes a message for a single-quoted JavaScript string and appends it to m_loadMessage, followed by an escaped blank line. Render writes the normal page output, and if m_loadMessage is not empty it appends a script block that assigns an onload function containing a single alert with the accumulated text.

The common pattern this does not cover is "tell the user something, then move on". A page that has just saved a record wants to say "Saved" and land on the list page. Response.Redirect sends a 302 before anything is rendered, so the queued alert never reaches the browser. The only way to combine the two today is for each derived page to write its own script, which defeats the point of having the load message support in the base class. The class also carries a private field named href, initialised to "" and declared at the very end of the class. Being private, only this class could use it, and nothing here appears to, which suggests this was always the intended next step.

I want two kinds of follow-up navigation. One is to a given address. The other is a step back in history, for the equally common "this input is invalid, go back and fix it" case. Both happen after the alert, and they rule each other out, so whichever is asked for last wins. I keep href as the stored address, move its declaration up beside a new boolean for the go-back case with short comments, and make the two setters clear each other. Because the field is private, moving it breaks nothing outside the class.

For the address I call ResolveUrl on the page before storing it. That means a derived page can pass "~/List.aspx" and get the application-rooted path, the same idea the error handler follows when it builds its 500 page address from Utils.GetAppVirtualRootPath(). I did consider prefixing that helper myself. ResolveUrl already handles "~/" and leaves absolute addresses such as "http://..." alone, so it covers more cases with less code. A null or empty address clears any pending redirect instead of throwing, and in that case the go-back flag is left as it is.

The address ends up inside a single-quoted JavaScript string, exactly like the messages. So the escaping that AddLoadMessage does inline now becomes a private helper. AddLoadMessage calls it, and Render calls it on href. The order of replacements stays the same, with backslashes first, and the existing comment about It's becoming It\'s moves onto the helper, where it is still true. For a message, the escaped text and the trailing "\\n\\n" are byte for byte what the current lines produce.

I escape href when writing rather than when storing. The stored value is then the real resolved address, and escaping happens in one place right next to the string literal it protects.

Render is where the real behaviour change sits. The condition that decides whether a script block is written at all grows from m_loadMessage != "" to also include a non-empty href or the go-back flag. Inside the onload function the alert is written only when there is a message, and the comment about passing the text as a format argument stays with it. After that comes either location.href = '...' or history.back(). alert blocks until the visitor dismisses it, so the navigation line only runs once every queued message has been read, and it needs no timer or callback. The address also goes in as a format argument, so braces in a query string cannot upset the format.

Take a page that calls AddLoadMessage("It's done") and nothing else. Under the present lines it renders onload = function() {, then a tab and alert('It\'s done\n\n');, then the closing brace. Under the new lines neither href nor the go-back flag is set. The output is identical, and I make sure of that because every existing page relies on it.

Now take an application mounted at /mm where a page calls AddLoadMessage("Saved", "~/List.aspx"). The present class cannot express this at all. The new lines render the same alert('Saved\n\n'); followed by location.href = '/mm/List.aspx';. With SetLoadGoBack() instead of a redirect, the second line is history.back();.

For the combined call I add an overload, AddLoadMessage(string msg, string url), that queues the message and sets the redirect. Existing single-argument calls still bind to the original method, so derived classes such as AdminBasePage and UserBasePage, and whatever pages sit on them, compile and behave as before. I keep SetLoadRedirect and SetLoadGoBack as separate protected methods, because a page may queue several messages in different branches and decide on the destination at the end.

There are some edge cases. A redirect or go-back with no message still emits the script, and the browser navigates right after load. That works, but the page briefly shows before it leaves, so the doc comment does not pretend it replaces Response.Redirect for silent redirects. Calling SetLoadRedirect after SetLoadGoBack drops the go-back, and the reverse clears href. A URL containing a single quote or a backslash is escaped by the same helper, so it cannot end the string literal early. I leave the handling of a lone carriage return exactly as it is, since changing the message escaping is not what this work is about.

The header comment at the top of the file describes the load messages. I extend it to say that pages can also move the browser elsewhere or back once the alerts are closed, so it stays an accurate summary of the class.

A test should render a page that only queues messages and compare the output with today's. It should check that a "~/" address is resolved against the application root and escaped correctly. It should show that a later SetLoadGoBack replaces an earlier redirect and the other way round, and that passing an empty address to SetLoadRedirect leaves no navigation line. It should also confirm that, with no message and no navigation, no script block is written at all.

@@ -1,8 +1,9 @@
 /*
  * Base for all pages. It hooks an error handler that logs the last server error and then redirects
  * to a static error page. Derived pages can queue alert messages, which Render appends as an
- * onload script after the normal output. It also has helpers to set a header control's title and
- * to shorten strings.
+ * onload script after the normal output, and can ask for the browser to move to another address
+ * or go back one step once those alerts are closed. It also has helpers to set a header control's
+ * title and to shorten strings.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +19,15 @@
 	/// </summary>
 	public class BasePage : System.Web.UI.Page
 	{
+		/// <summary>
+		/// Address the browser moves to after the load messages; empty means stay on the page.
+		/// </summary>
+		private string href = "";
+		/// <summary>
+		/// Whether the browser goes back one step after the load messages.
+		/// </summary>
+		private bool m_loadGoBack = false;
+
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
@@ -79,28 +89,64 @@
 		protected string m_loadMessage = "";
 		protected void AddLoadMessage(string msg)
 		{
-			// Escapes the text for a single-quoted JavaScript string. Backslashes go first so the
-			// later escapes are not doubled; for example, It's becomes It\'s.
-			msg = msg.Replace("\\", "\\\\");
-			msg = msg.Replace("'", "\\'");
-			msg = msg.Replace("\r\n", "\\r\\n");
-			msg = msg.Replace("\n", "\\n");
-			msg = msg.Replace("\"", "\\\"");
 			// Each message ends with an escaped blank line, so several messages share one alert,
 			// separated by empty lines.
-			m_loadMessage += msg + "\\n\\n";
+			m_loadMessage += EscapeScriptString(msg) + "\\n\\n";
+		}
+
+		/// <summary>
+		/// Queues msg and then sends the browser to url once the alert is closed.
+		/// </summary>
+		protected void AddLoadMessage(string msg, string url)
+		{
+			AddLoadMessage(msg);
+			SetLoadRedirect(url);
+		}
+
+		/// <summary>
+		/// After the load messages are closed, the browser moves to url. An address starting with
+		/// "~/" is resolved against the application root; absolute addresses stay as they are.
+		/// The last call wins and cancels going back. Null or empty clears the redirect.
+		/// </summary>
+		protected void SetLoadRedirect(string url)
+		{
+			if(url == null || url == "")
+			{
+				href = "";
+				return;
+			}
+			href = this.ResolveUrl(url);
+			m_loadGoBack = false;
+		}
+
+		/// <summary>
+		/// After the load messages are closed, the browser goes back one step in its history.
+		/// Cancels any redirect set earlier.
+		/// </summary>
+		protected void SetLoadGoBack()
+		{
+			m_loadGoBack = true;
+			href = "";
 		}
 
 		protected override void Render(HtmlTextWriter writer)
 		{
 			base.Render (writer);
-			if(m_loadMessage != "")
+			if(m_loadMessage != "" || href != "" || m_loadGoBack)
 			{
 				writer.WriteLine("<script language='javascript'>");
 				writer.WriteLine("onload = function() {");
-				// Passing the text as a format argument keeps any braces in messages from being
-				// read as format items.
-				writer.WriteLine("\talert('{0}');", m_loadMessage);
+				if(m_loadMessage != "")
+				{
+					// Passing the text as a format argument keeps any braces in messages from being
+					// read as format items.
+					writer.WriteLine("\talert('{0}');", m_loadMessage);
+				}
+				// alert blocks until the visitor closes it, so navigation only happens afterwards.
+				if(href != "")
+					writer.WriteLine("\tlocation.href = '{0}';", EscapeScriptString(href));
+				else if(m_loadGoBack)
+					writer.WriteLine("\thistory.back();");
 				writer.WriteLine("}");
 				writer.WriteLine("</script>");
 			}
@@ -127,6 +173,18 @@
 			return strIn.Substring(0, length);
 		}
 
-        private string href = "";
+		/// <summary>
+		/// Escapes text for a single-quoted JavaScript string. Backslashes go first so the
+		/// later escapes are not doubled; for example, It's becomes It\'s.
+		/// </summary>
+		private string EscapeScriptString(string text)
+		{
+			text = text.Replace("\\", "\\\\");
+			text = text.Replace("'", "\\'");
+			text = text.Replace("\r\n", "\\r\\n");
+			text = text.Replace("\n", "\\n");
+			text = text.Replace("\"", "\\\"");
+			return text;
+		}
 	}
 }
